The in-game registration form keeps showing validation messages from an earlier attempt. They only change when a later response brings a new set of errors, so pressing Register again leaves the old complaints in place while the request runs, and for good if that attempt ends any other way. Opening the form anew can also greet the player with the last visit's messages. The form should show no field errors when it is freshly opened or once a new attempt begins, including one that is then cancelled. Returning to the form from a panel on top of it must keep its errors.

The error texts on this form are written in one place, the branch of HandleRegisterResponse that has found an errors object in the response. There the birthday lists are merged and the seven texts are updated, and the comment states the rule: a field with no errors this time has its old text cleared and is hidden. That rule is sound, but it only applies when another errors object arrives. Nothing at the start of DoRegister touches the texts, and neither does Show, so whatever the last errors object wrote stays on the form.

A concrete case makes it plain. Suppose the first attempt comes back with errors of {"email": ["taken"]}. EmailErrors shows "taken" and the other six are hidden. The player types another address and presses Register. Under the present lines "taken" stays set while the request is out, and if that attempt ends without an errors object, for instance because the connection fails, it is still there afterwards, next to an address the server has never judged. Under the new lines EmailErrors is emptied and hidden as the attempt starts, and only a new errors object can fill it.

The second case is reopening. The main menu asks whether the panel is instantiated and talks to a shared Instance, so the same object is most likely shown again on later visits rather than built afresh. Its texts then survive closing, and a player who gave up and comes back later is met by complaints about an attempt long past. Show is the natural moment to deal with this, since every real opening passes through the overload that takes immediate and pushed.

Show cannot clear unconditionally, though. DoRegister puts up a cancel panel, and when that panel is popped the menu probably shows the form again through this same method. Clearing on every call could wipe messages that belong on screen, or wipe fresh ones if the menu defers the show until after the response is handled. The pushed argument looks like the right discriminator: the menu passes it in on showing and passes a popped counterpart on hiding, which suggests that true means a new entry on the panel stack and false means a return. That reading still has to be checked against the menu's panel stack, because the reopening half of the change rests on it.

With it, Show(false, true) after the "taken" example gives a form with all seven texts hidden, where today "taken" would still be up. Show(false, false) leaves "taken" alone, exactly as now. I clear before base.Show so that the old messages are gone before the panel begins to appear, whatever the base class does to bring it in.

I considered clearing when the panel is hidden instead. That would need every way of closing the form to be told apart from merely being covered, and the form can leave the screen by more than one route, such as a successful registration or the player backing out. Clearing on entry covers them all with a single condition. Clearing the typed values as well is a different question, and a player may well want to keep an address already entered, so the inputs are left as they are.

For the clearing itself I do not want a second list of the seven texts. Two lists drift: someone adds a field to one and forgets the other, and the stale message returns for that field only. The existing update sequence already empties any field that is absent from the map, so I lift it whole into ShowFieldErrors and let ClearFieldErrors call it with an empty dictionary. The birthday merge moves along with it, because it has to run before the merged key is read, and keeping the two together preserves that order. With an empty map the merge finds none of the three birthday keys and BirthdayErrors ends up hidden like the rest.

In DoRegister the clear goes first, ahead of the cancel panel. The visible consequence is that a player who presses Register and then cancels does not get the old messages back. I think that is right: they described values that may have changed since, and restoring them would mean keeping a copy around for little gain. A press that goes on to receive errors ends with the same texts as today, since the response handler still runs the same updates in the same order.

One side effect deserves a mention. UpdateFieldErrors verifies that its text target is not null and skips it otherwise, so a prefab with an unassigned text would now trip that check on a fresh opening and on each press, not only when errors arrive. That only surfaces a wiring mistake earlier, and the remaining texts are still updated.

A test should start from a form showing "taken" and pin four things: a press of Register hides it before any response arrives, a following connection failure leaves it hidden, a show with pushed true hides it, and a show with pushed false keeps it. A fifth check, that an errors object with dobYear ["a"] and dobDay ["b"] still gives both lines in BirthdayErrors, guards the merge in its new home.

@@ -5,7 +5,8 @@
  * configuration, posts the form as JSON and waits, with the user able to cancel through a cancel
  * modal panel. A successful response stores the account id and login token and starts a token
  * login. A validation-error response fills one error text per field, with the year, month and day
- * birthday errors merged into one list.
+ * birthday errors merged into one list. The error texts are emptied when the panel is freshly
+ * opened and whenever a new registration attempt starts.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,16 @@
         {
         }
 
+        /// <summary>
+        /// A pushed show is a fresh opening of the form, so errors from an earlier visit are
+        /// cleared. Otherwise the player is returning from a panel on top of this one, and the
+        /// errors stay.
+        /// </summary>
         public void Show(bool immediate, bool pushed)
         {
+            if (pushed)
+                ClearFieldErrors();
+
             base.Show(immediate);
             SetActive(true);
             // Registers the panel's modal state and passes a callback that hides the panel, so
@@ -171,6 +180,9 @@
         Coroutine DoRegisterCoroutine;
         IEnumerator DoRegister()
         {
+            // Errors from the previous attempt say nothing about this one, however it ends.
+            ClearFieldErrors();
+
             SceneSingleton<MainMenu2>.Instance.ShowCancelModalPanel(Localization.Get("MainMenu_Registering"), true);
             // Stays waiting until the cancel panel raises Closed. The handler unsubscribes itself,
             // so it fires at most once per registration attempt.
@@ -332,21 +344,7 @@
                 {
                     XDebug.Log("Register response: {0}", responseBody);
                     
-                    // The merge has to run before UpdateFieldErrors, because only the merged
-                    // DobErrors key is shown. The parsed map itself gains that key.
-                    aggregateDobErrors(errors, "dobYear");
-                    aggregateDobErrors(errors, "dobMonth");
-                    aggregateDobErrors(errors, "dobDay");
-                    
-                    // Every field is updated on each response, so a field with no errors this time
-                    // has its old text cleared and is hidden.
-                    UpdateFieldErrors(errors, "", OverallErrors);
-                    UpdateFieldErrors(errors, "email", EmailErrors);
-                    UpdateFieldErrors(errors, "userName", PlayerNameErrors);
-                    UpdateFieldErrors(errors, "password", PasswordErrors);
-                    UpdateFieldErrors(errors, "passwordConfirm", PasswordConfirmErrors);
-                    UpdateFieldErrors(errors, DobErrors, BirthdayErrors);
-                    UpdateFieldErrors(errors, "agreeTosEula", TermsOfServicePrivacyPolicyErrors);
+                    ShowFieldErrors(errors);
                 }
                 else
                 {
@@ -361,6 +359,35 @@
 
                 GameDialog.ShowOk(Localization.Get("InternalError"));
             }
+        }
+
+        /// <summary>
+        /// Every field is updated on each call, so a field with no errors in the map has its old
+        /// text cleared and is hidden.
+        /// </summary>
+        private void ShowFieldErrors(Dictionary<string, object> errors)
+        {
+            // The merge has to run before UpdateFieldErrors, because only the merged DobErrors key
+            // is shown. The passed map itself gains that key.
+            aggregateDobErrors(errors, "dobYear");
+            aggregateDobErrors(errors, "dobMonth");
+            aggregateDobErrors(errors, "dobDay");
+
+            UpdateFieldErrors(errors, "", OverallErrors);
+            UpdateFieldErrors(errors, "email", EmailErrors);
+            UpdateFieldErrors(errors, "userName", PlayerNameErrors);
+            UpdateFieldErrors(errors, "password", PasswordErrors);
+            UpdateFieldErrors(errors, "passwordConfirm", PasswordConfirmErrors);
+            UpdateFieldErrors(errors, DobErrors, BirthdayErrors);
+            UpdateFieldErrors(errors, "agreeTosEula", TermsOfServicePrivacyPolicyErrors);
+        }
+
+        /// <summary>
+        /// Empties and hides every error text by showing a map without any errors.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            ShowFieldErrors(new Dictionary<string, object>());
         }
 
         private static void UpdateFieldErrors(Dictionary<string, object> fieldToErrorLists, string fieldName, Text errorText)
